Once a program sets AimingMode on a live imager, every later assignment to Aiming is silently kept from the device for as long as the AcquisitionParams object exists. A program that uses a special aiming mode for one step cannot go back to plain on/off aiming, and it cannot tell that its request was ignored. Callers should be able to ask whether the mode is blocking Aiming, and to end that block, choosing whether the last ignored Aiming request is then carried out or dropped. Programs that never end the block must behave as they do today.

Aiming and AimingMode both carry the ACQCAP_AIMING attribute, so two public properties drive one device capability. The boolean writes 1 or 0 to it, and the mode writes its integer value. Some rule has to decide who wins, and the present one is the flag m_bAimingModeSet: once AimingMode has been written to a live imager, the Aiming setter skips its device write.

The rule itself is sound. The comment beside the flag says it is useful when restoring preferences, and the comment in the Aiming setter explains that a restored bool must not overwrite the chosen mode. If both settings are restored and the mode comes first, a plain write of 1 or 0 would destroy it. I want to keep that protection exactly as it is for everyone who relies on it.

The trouble is that the flag only ever goes one way. The AimingMode setter turns it on, and its own comment admits that it stays set for the life of the object. A program that wants a special mode for one step and ordinary on/off aiming afterwards has no route back through Aiming. It also gets no signal, because the setter neither throws nor reports that the value went nowhere.

Take an example with a mode whose integer value is 2. Today AimingMode = 2 writes 2 and sets the flag. Aiming = false then finds the flag set and writes nothing, so the last value this object sent is still 2. Any number of further assignments to Aiming gives the same result. The only remaining way to change the capability through this object is to assign another mode.

The smallest remedy would be to let Aiming write whenever it is assigned, but that brings back the very overwrite the flag prevents. Clearing the flag inside the Aiming setter fails for the same reason, since a restore assignment looks just like a deliberate one. The caller has to state the intent, so I add an explicit call, ReleaseAimingMode, that ends the hold.

Ending the hold raises the question of what happens to the ignored request. In one program Aiming = false during the hold is a real wish that should take effect afterwards; in another it is only a stale preference. The object cannot know which, so the release takes a bool, applyHeldAiming. With true the last held request is written; with false it is dropped and the release writes nothing to the device.

To be able to apply the request, the object must remember it. I keep it in two new fields, one saying that a request is waiting and one with its value. Reusing m_bAiming is tempting, but reading Aiming probably refreshes that field from the device, which would replace the request with the state of the mode. A separate pair also distinguishes "nothing asked" from "asked for off", which a single bool cannot.

With the new lines the example runs like this. AimingMode = 2 writes 2 and sets the flag. Aiming = false still writes nothing, but now leaves a waiting request with the value false. ReleaseAimingMode(true) writes 0, clears the waiting request and clears the flag, so a following Aiming = true writes 1. Had the call been ReleaseAimingMode(false), nothing would be written at that point and 2 would remain the last value sent, yet the following Aiming = true would still write 1.

Several requests during one hold need no queue. Aiming = true followed by Aiming = false leaves only false waiting, which matches what two ordinary assignments would end up with. If nobody touches Aiming during the hold, ReleaseAimingMode(true) has nothing to apply and the capability keeps its value. I prefer that to inventing an on or off state that the caller never asked for.

A new AimingMode assignment during a hold needs care. Suppose Aiming = false is waiting and the program then picks another mode. The mode is the newer decision, so an older request must not surface at a later release. The AimingMode setter therefore clears the waiting request after its device write. Order also matters on a restore: if Aiming is assigned before the mode, it reaches the device directly and nothing waits; if it comes after, it waits.

Inside the release, the device write comes before either flag changes. If SetCapCurrValue throws, which it probably does when the device rejects a value, the hold and the waiting request both survive and the caller can try again. Clearing first would leave the object claiming that Aiming is in charge while the device still had the mode and the request was lost.

An object without an imager never enters a hold, because the AimingMode setter touches the flag only inside its check for an imager. The release returns at once when the flag is off, so it never reaches the handle on such an object. The parameter set returned by GetLastAcqParams is built that way, with m_bAiming and m_nAiming filled in directly, so it simply reports that no mode is held.

For the question of whether a mode is in force I add IsAimingModeHeld as a method rather than a property. The settings here carry CapID attributes, and preference code probably walks the properties to save and restore them; a read-only property with no capability could surprise such code. That still has to be checked, but a method avoids the matter at no cost. The comments on both aiming properties also need to describe the hold and how it ends, and the remark that the flag lasts for the life of the object has to go because it stops being true.

A test should pin down the unchanged case first: mode, then Aiming, with no release, sends only the mode. After that come release with true and a waiting false, which sends 0; release with false, which sends nothing; release with nothing waiting; and a second mode assignment that discards an earlier request. Release without a held mode should be a no-op, including on an object without an imager. A failing write during release should leave IsAimingModeHeld true.

@@ -27,6 +27,11 @@
         //Need a variable to decide if aiming state has been set. Useful when restoring preferences.
         internal bool m_bAimingModeSet = false;
 
+        // The last Aiming value asked for while AimingMode was held, and whether there is one. It is
+        // kept apart from m_bAiming because reading Aiming refreshes that field from the device.
+        internal bool m_bAimingHeldBack = false;
+        internal bool m_bHeldAiming = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionParams"/> class.
         /// </summary>
@@ -195,6 +200,12 @@
         /// <summary>
         /// Gets/sets an indicator of whether to turn aiming on/off.
         /// </summary>
+        /// <remarks>
+        /// Once <see cref="AimingMode"/> has been set on an imager, the mode is held and a value set
+        /// here does not reach the device. The last such value is remembered, and
+        /// <see cref="ReleaseAimingMode"/> can apply it when it ends the hold. Use
+        /// <see cref="IsAimingModeHeld"/> to find out whether a mode is held.
+        /// </remarks>
         [CapID(CapIDs.ACQCAP_AIMING)]
         public bool Aiming
         {
@@ -209,10 +220,16 @@
             {                
                 if (m_clsImager != null)
                 {
-                    // Once AimingMode has been written to the device, the boolean Aiming setter no
-                    // longer writes the shared aiming capability, so a restored bool cannot
-                    // overwrite the chosen mode.
-                    if (!m_bAimingModeSet)//If AimingMode is set in the app, then ignore setting Aiming.
+                    // From the time AimingMode is written to the device until ReleaseAimingMode is
+                    // called, the boolean Aiming setter does not write the shared aiming capability,
+                    // so a restored bool cannot overwrite the chosen mode.
+                    if (m_bAimingModeSet)
+                    {
+                        // Only the latest request is kept; ReleaseAimingMode applies or drops it.
+                        m_bHeldAiming = value;
+                        m_bAimingHeldBack = true;
+                    }
+                    else//No AimingMode is held, so Aiming goes to the device.
                     {                        
                         IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, value ? 1 : 0);
                     }
@@ -225,6 +242,11 @@
         /// <summary>
         /// Gets/sets the type of aiming.
         /// </summary>
+        /// <remarks>
+        /// Setting a mode on an imager holds it: values set through <see cref="Aiming"/> do not
+        /// reach the device until <see cref="ReleaseAimingMode"/> is called. Setting another mode
+        /// while one is held drops any Aiming value that was waiting.
+        /// </remarks>
         [CapID(CapIDs.ACQCAP_AIMING)]
         public AimingModes AimingMode
         {
@@ -241,13 +263,53 @@
                 if (m_clsImager != null)
                 {
                     IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, (int)value);
-                    // Set only after a device write; it stays set for the life of this object, and
-                    // nothing shown clears it.
+                    // Set only after a device write; it stays set until ReleaseAimingMode clears it.
                     m_bAimingModeSet = true;
+                    // The new mode is the more recent decision, so an older Aiming request must not
+                    // come back at a later release.
+                    m_bAimingHeldBack = false;
                 }
 
                 m_nAiming = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mode set through <see cref="AimingMode"/> currently keeps
+        /// <see cref="Aiming"/> from reaching the device.
+        /// </summary>
+        /// <returns>true if an aiming mode is held; otherwise false.</returns>
+        public bool IsAimingModeHeld()
+        {
+            // A method and not a property, because this is not an imager setting to save or restore.
+            return m_bAimingModeSet;
+        }
+
+        /// <summary>
+        /// Ends the hold of <see cref="AimingMode"/>, so that <see cref="Aiming"/> reaches the
+        /// device again. Does nothing if no mode is held.
+        /// </summary>
+        /// <param name="applyHeldAiming">
+        /// true to write the last Aiming value that was set during the hold, if there is one;
+        /// false to drop that value and leave the device as it is.
+        /// </param>
+        public void ReleaseAimingMode(bool applyHeldAiming)
+        {
+            // AimingMode is held only after a device write, so this also covers objects without an
+            // imager.
+            if (!m_bAimingModeSet)
+                return;
+
+            if (applyHeldAiming && m_bAimingHeldBack)
+            {
+                // Write before the flags change: if the write throws, the mode is still held and
+                // the request is still there for another try.
+                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, m_bHeldAiming ? 1 : 0);
+                m_bAiming = m_bHeldAiming;
+            }
+
+            m_bAimingHeldBack = false;
+            m_bAimingModeSet = false;
         }
     }
 }
